The test helper that reaches into the wizard's private state can only read fields, and its method caller is fragile. A test cannot set a private field before exercising a page, and cannot read a value that is exposed as a property instead of a field. Calling a private method fails with an unhelpful NullReferenceException if that method is declared on a base class. It also fails when the method has overloads. Tests should be able to read and write private fields and properties anywhere in the class hierarchy. They should be able to call overloaded or inherited private methods by the arguments they pass, and get a clear error when nothing matches.

The `Ui` class is the reflection back door for the tests. `Get<T>` walks from the runtime type, or from a `Type` when a static member is wanted, up through `BaseType`. It returns the first field called `name` and throws `MissingFieldException` when no type declares one. `Call` does much less. It asks the runtime type once for `GetMethod(name, Members)` and invokes whatever comes back. `Text` is a thin wrapper over `Get<Control>`.

`Call` has three concrete weaknesses. First, `GetMethod` with `NonPublic` does not return private methods declared on a base class. A wizard page that inherits a private helper from a common base cannot have it called, because `GetMethod` returns null. The `.Invoke` on null then surfaces as a NullReferenceException that names neither the method nor the type. Second, if the class has two overloads with the same name, `GetMethod(name, flags)` throws AmbiguousMatchException before the arguments are even looked at. Third, a method that simply does not exist produces the same anonymous NullReferenceException.

On the reading side, `Get` only knows fields. Windows Forms state lives in properties as often as in fields. A test that wants a private or protected property's value has no route to it. There is also no way at all to write state. Tests would like to put a page into a particular condition, such as a private flag or a path, before driving it, and today they have to go through the UI for that.

I want three things. `Get` should fall back to properties. A matching `Set<T>` should write fields or properties by the same rules. `Call` should walk the hierarchy like `Get` does and pick the method whose parameters accept the given arguments. The class summary says the class "reads private members". That comment becomes false once it also writes, so it has to say both.

For `Get` I keep the field search exactly as it is and only add the property search after it. The whole hierarchy is searched for a field first, and only then for a property. I do not interleave the two per level. Interleaving would change results: a derived property with the same name as a base field would start winning over a field that `Get` returns today. Keeping fields first means every existing call to `Get`, including `Text`, which calls `Get<Control>`, returns the same object as before.

For properties I search each level with `Members | BindingFlags.DeclaredOnly`. Without `DeclaredOnly`, `GetProperty` on a derived type also sees public inherited properties. A property that is re-declared with `new` would then throw AmbiguousMatchException. Walking level by level with `DeclaredOnly` gives the most derived declaration, which is what a reader of the code would expect. A property without a getter counts as missing for `Get`, and one without a setter counts as missing for `Set`. Both use `GetGetMethod(true)` and `GetSetMethod(true)` so that private accessors count. When nothing is found, both keep throwing `MissingFieldException(name)`, the exception `Get` throws today.

To avoid writing the hierarchy walk three times, I pull out small private helpers. `TypeOf` holds the existing `target as Type ?? target.GetType()`. `Instance` holds the existing `target is Type ? null : target`. `FindField` and `FindProperty` hold the two searches. They sit at the end of the class next to a `Fits` helper for overloads, so the public methods stay short.

For `Call` I enumerate `GetMethods(Members | BindingFlags.DeclaredOnly)` level by level, starting at the runtime type. An override therefore wins over the base declaration, and private base methods become reachable. A candidate must have the right name and no open generic parameters, since invoking those fails anyway. `Fits` must also accept the arguments. It requires the same count. For each argument it strips a by-ref parameter type to its element type. A null argument fits anything except a non-nullable value type, and any other argument must pass `IsInstanceOfType`. If no level yields a candidate, `Call` throws `MissingMethodException` with the type's full name and the method name, instead of a NullReferenceException. An exception thrown inside the invoked method still arrives wrapped in `TargetInvocationException`, exactly as now, because I still use `MethodInfo.Invoke`. I also map a null `args` array to an empty one. `Call(x, "M", null)` passes a null array through `params`, and `Invoke` with null arguments works for a parameterless method today, so that case keeps working.

I considered keeping `GetMethod` and passing a `Type[]` of the argument types. That breaks on null arguments. The manual match is short and behaves predictably. One edge case remains: two overloads in the same type can both fit, such as `M(object)` and `M(string)` called with a string. Then the first one `GetMethods` returns is used, and that order is not guaranteed. Tests should tell overloads apart by count or by clearly distinct types. I do not try to rank the matches.

Two examples. Say a page has private `Check(int)` and `Check(string)`, and a test calls `Ui.Call(page, "Check", 3)`. Today `GetMethod` throws AmbiguousMatchException. Afterwards `Check(int)` is chosen, because 3 is not a string. Now say a test calls `Ui.Get<string>(form, "Text")`, where `Text` is a property and not a field of that name. Today no level has a field `Text`, so it throws `MissingFieldException("Text")`. Afterwards the field search still finds nothing, the property search finds `Text` on `Control`, and the form's caption comes back. `Ui.Get<Control>(wizard, "m_btnNext")` finds the field first and returns the same button as before.

Calls that already work keep working. A method `GetMethod` found before is a public or declared method with a unique name. When the right arguments are passed, the walk finds that same method on the nearest level that declares it. The one difference a caller may notice is with arguments of the wrong type or count. `Invoke` used to throw ArgumentException or TargetParameterCountException there, and now the error is `MissingMethodException`. I accept that, because it is the clearer message this work is meant to give.

Tests for this helper should cover four things. `Set` followed by `Get` should round-trip a private field and a private property on a base class. `Call` should reach a private base-class method and pick the right overload by argument type. An unknown method name should produce `MissingMethodException` carrying the name. `Get` and `Set` on an unknown name should keep throwing `MissingFieldException`.

@@ -13,7 +13,8 @@
 namespace UpdatePackage.Tests
 {
   /// <summary>
-  /// Runs Windows Forms code on a thread of its own, pumps its messages and reads private members.
+  /// Runs Windows Forms code on a thread of its own, pumps its messages, reads and writes private
+  /// fields and properties and calls private methods, anywhere in a class hierarchy.
   /// </summary>
   internal static class Ui
   {
@@ -80,27 +81,105 @@
       PumpUntil(() => watch.ElapsedMilliseconds >= ms);
     }
 
+    /// <summary>Reads a field or, if no type in the hierarchy has one of that name, a property.</summary>
     public static T Get<T>(object target, string name)
     {
-      Type type = target as Type ?? target.GetType();
-      for (; null != type; type = type.BaseType)
+      FieldInfo field = FindField(target, name);
+      if (null != field)
+        return (T)field.GetValue(Instance(target));
+      PropertyInfo property = FindProperty(target, name);
+      if (null != property && null != property.GetGetMethod(true))
+        return (T)property.GetValue(Instance(target), null);
+      throw new MissingFieldException(name);
+    }
+
+    /// <summary>Writes a field or, failing that, a property, found as Get finds them.</summary>
+    public static void Set<T>(object target, string name, T value)
+    {
+      FieldInfo field = FindField(target, name);
+      if (null != field)
+      {
+        field.SetValue(Instance(target), value);
+        return;
+      }
+      PropertyInfo property = FindProperty(target, name);
+      if (null != property && null != property.GetSetMethod(true))
+      {
+        property.SetValue(Instance(target), value, null);
+        return;
+      }
+      throw new MissingFieldException(name);
+    }
+
+    /// <summary>
+    /// Calls the nearest method of that name, also a private one of a base class, whose
+    /// parameters accept the arguments.
+    /// </summary>
+    public static object Call(object target, string name, params object[] args)
+    {
+      if (null == args)
+        args = new object[0];
+      for (Type type = TypeOf(target); null != type; type = type.BaseType)
+      {
+        foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
+        {
+          if (name == method.Name && !method.ContainsGenericParameters && Fits(method.GetParameters(), args))
+            return method.Invoke(Instance(target), args);
+        }
+      }
+      throw new MissingMethodException(TypeOf(target).FullName, name);
+    }
+
+    public static string Text(object form, string control)
+    {
+      return Get<Control>(form, control).Text;
+    }
+
+    private static Type TypeOf(object target)
+    {
+      return target as Type ?? target.GetType();
+    }
+
+    private static object Instance(object target)
+    {
+      return target is Type ? null : target;
+    }
+
+    private static FieldInfo FindField(object target, string name)
+    {
+      for (Type type = TypeOf(target); null != type; type = type.BaseType)
       {
         FieldInfo field = type.GetField(name, Members);
         if (null != field)
-          return (T)field.GetValue(target is Type ? null : target);
-      }
-      throw new MissingFieldException(name);
-    }
-
-    public static object Call(object target, string name, params object[] args)
-    {
-      Type type = target as Type ?? target.GetType();
-      return type.GetMethod(name, Members).Invoke(target is Type ? null : target, args);
-    }
-
-    public static string Text(object form, string control)
-    {
-      return Get<Control>(form, control).Text;
+          return field;
+      }
+      return null;
+    }
+
+    private static PropertyInfo FindProperty(object target, string name)
+    {
+      for (Type type = TypeOf(target); null != type; type = type.BaseType)
+      {
+        PropertyInfo property = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+        if (null != property)
+          return property;
+      }
+      return null;
+    }
+
+    private static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+      if (parameters.Length != args.Length)
+        return false;
+      for (int i = 0; i < args.Length; i++)
+      {
+        Type type = parameters[i].ParameterType;
+        if (type.IsByRef)
+          type = type.GetElementType();
+        if (null == args[i] ? type.IsValueType && null == Nullable.GetUnderlyingType(type) : !type.IsInstanceOfType(args[i]))
+          return false;
+      }
+      return true;
     }
   }
 
